The domain user list can only be used on a DomainUserListForm. It reads the domain from its parent form with a hard cast, so placing it on any other form makes loading throw InvalidCastException, and a form cannot choose which domain it shows. The control should accept its domain directly through a public DomainId property. Setting it should reload the list, and it should still fall back to the hosting DomainUserListForm when nothing is set. Without a domain from either source, the control should show an empty list and offer no removal.

Right now `populate` gets the domain with `((DomainUserListForm)ParentForm).DomainId`. The comment beside it already says why this is fragile: any other parent throws InvalidCastException. A null `ParentForm` throws NullReferenceException instead. This happens while the base class loads the list, so the control cannot even be shown on a different form. No form can tell it which domain to display. It only ever follows the hosting form's `DomainId`.

I want two sources for the domain, with an order between them. An explicitly assigned value comes first. The hosting DomainUserListForm is the fallback. If neither exists, the control has no domain.

I put that decision in one private helper, `try_get_domain_id`, written in the usual try-pattern. It returns true and the id when a domain is known, and false otherwise. `populate` and the context menu both need the same answer, so they call the same helper and cannot drift apart. The fallback uses `as` plus a null check rather than the cast. That makes a wrong parent and a missing parent both simply "no domain".

For the explicit value, I store an int together with a separate "was set" flag. I don't reserve a magic id for it. I cannot know which ids the server treats as valid, so claiming one as a marker inside the stored value would be guesswork.

The public getter does return -1 when no domain is known. That value is only reported and never stored, so it cannot clash with a real assignment. I add `ResetDomainId` to clear the flag, so a caller can go back to following the parent form. It reloads the list when the handle exists, just like the setter.

On the property I add `Browsable(false)` and `DesignerSerializationVisibility(Hidden)`. Without them, the designer would write `DomainId = -1` into the hosting form's generated code. That would pin the control to an explicit domain of -1 the moment anyone opened the form in the designer. `System.ComponentModel` is already imported, so no new using is needed.

The setter calls `populate_contents` so the list follows the new domain at once. I only do this when `IsHandleCreated` is true. Before the control is created, the base class probably has not yet wired up `m_webservice` and the session. Its own load-time populate will pick up the stored value anyway. A form that assigns DomainId in its constructor therefore causes no early web service call.

When no domain can be resolved, `populate` returns an empty `ListViewItem` array without calling `get_org_domain_users`. It does not throw and it does not make a request with a meaningless id. The base class already expects an array from `populate`, so an empty one just means an empty list. I rewrite the comment above that spot: the old wording about InvalidCastException would no longer be true.

The context menu changes accordingly. Deactivate is now visible only when a row is selected and a domain is resolvable. In practice the list is empty without a domain, so there is usually no selection. The check still keeps the menu honest if a stale selection survives, for example after `ResetDomainId` on a non-DomainUserListForm host. I update the menu comment to say so.

`handle_deactivate_item` stays as it is. It deletes by the id in sub-item 1 and does not need the domain. The header comment changes to describe the new order of domain sources.

Some examples. On a DomainUserListForm whose DomainId is 7, with nothing assigned to the control, the helper returns true with 7. Everything behaves exactly as today, so existing hosts are unaffected. On a plain Form, today's code throws InvalidCastException inside `populate`. With the change, `populate` returns zero rows and Deactivate stays hidden. If a host on a DomainUserListForm with DomainId 7 sets the control's DomainId to 12, the list shows domain 12's users. After `ResetDomainId` it shows domain 7's users again.

Tests should cover several cases. With no explicit value and a DomainUserListForm parent, the getter reports that form's id. With no explicit value and another parent, the getter returns -1, `populate` returns an empty array, and no web service call is made. With an explicit value, it wins over the parent form. Setting the value before the handle exists must not call the web service. The Deactivate item must stay hidden when a row is selected but no domain resolves.

@@ -1,9 +1,11 @@
 /*
  * Lists the users of one domain in the shared list control and lets the user remove a user's
- * access to that domain. populate reads the domain id from the hosting DomainUserListForm, fetches
- * that domain's users through the session's web service, and builds one row per user. The base
- * class calls populate on load and when the show-inactive checkbox changes. Deactivating a row
- * deletes the access for the id in sub-item 1 and then reloads the list.
+ * access to that domain. The domain comes from DomainId when a host has set it, and otherwise
+ * from the hosting DomainUserListForm; with neither, the list stays empty. populate fetches that
+ * domain's users through the session's web service and builds one row per user. The base
+ * class calls populate on load and when the show-inactive checkbox changes; setting DomainId
+ * reloads it too. Deactivating a row deletes the access for the id in sub-item 1 and then
+ * reloads the list.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,66 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// Domain set explicitly by the host. Only used while m_domain_id_set is true.
+		private int m_domain_id;
+		private bool m_domain_id_set;
+
+		/// <summary>
+		/// The domain whose users are listed. Until set, the domain of the hosting
+		/// DomainUserListForm is used; reading it gives -1 when no domain is known.
+		/// Setting it reloads the list once the control has been created.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int DomainId
+		{
+			get
+			{
+				int id;
+				return try_get_domain_id(out id) ? id : -1;
+			}
+			set
+			{
+				m_domain_id = value;
+				m_domain_id_set = true;
+				if (IsHandleCreated)
+					populate_contents();
+			}
+		}
+
+		/// <summary>
+		/// Forgets an explicitly set DomainId so the hosting DomainUserListForm supplies the
+		/// domain again.
+		/// </summary>
+		public void ResetDomainId()
+		{
+			m_domain_id_set = false;
+			if (IsHandleCreated)
+				populate_contents();
+		}
+
 		public AddRemoveDomainUserControl()
 		{
 			InitializeComponent();
+		}
+
+		// Resolves the domain to list: an explicit DomainId wins, then the hosting
+		// DomainUserListForm. Returns false when neither is available.
+		private bool try_get_domain_id(out int id)
+		{
+			if (m_domain_id_set)
+			{
+				id = m_domain_id;
+				return true;
+			}
+			DomainUserListForm form = ParentForm as DomainUserListForm;
+			if (form != null)
+			{
+				id = form.DomainId;
+				return true;
+			}
+			id = 0;
+			return false;
 		}
 
 		protected override void handle_deactivate_item(ListViewItem item)
@@ -41,9 +100,11 @@
 		protected override ListViewItem[] populate()
 		{
 			OrgUserList users;
-			// The cast assumes the control sits on a DomainUserListForm. Any other parent throws
-			// InvalidCastException.
-			int id = ((DomainUserListForm)ParentForm).DomainId;
+			int id;
+			// With no explicit DomainId and no hosting DomainUserListForm there is no domain to
+			// list, so the list stays empty instead of querying the web service.
+			if (!try_get_domain_id(out id))
+				return new ListViewItem[0];
 			users = m_webservice.get_org_domain_users(m_service_manager.ServiceProvider.SessionInfo.SessionID, id);
 			ArrayList rows = new ArrayList();
 			for (int i = 0; i < users.ids.Count; i++)
@@ -68,9 +129,10 @@
             mnuActivate.Visible = false;
             mnuDivider2.Visible = false;
             mnuDivider.Visible = false;
-            // Only Deactivate can appear, and only while a row is selected. The other items are
-            // hidden rather than disabled.
-            mnuDeactivate.Visible = selected_item != null;
+            // Only Deactivate can appear, and only while a row is selected and a domain is
+            // known. The other items are hidden rather than disabled.
+            int domain_id;
+            mnuDeactivate.Visible = selected_item != null && try_get_domain_id(out domain_id);
 			mnuKM.Visible = false;
 			mnuAM.Visible = false;
 		}
